A diagram axis can only run in one direction: x values always grow from left to right and y values always grow from bottom to top. Some plots need the opposite, for example depth or pressure profiles where larger values belong lower down, or time axes that count backwards towards the right edge. Please add a user-settable option, called `Reverse` and off by default, that flips the direction of a single axis. When it is on, every tick, grid line, curve point and mouse conversion follows the flipped direction. With the option off, existing diagrams must look exactly as they do today.

The axis turns values into pixels through two fields, `fscale` and `foffset`, which are set at the end of `CalcScale` in the "Calc Rasterungsvariablen" region. For the x axis, `fscale` is `padjwidth/r.Width` and `foffset` is `r.Left`. For the y axis, `fscale` is the negative `-padjwidth/r.Height` and `foffset` is `r.Bottom`. `Scale` then computes `Math.Round((f-padjmin)/fscale)+foffset`, and `Unscale` computes `(i-foffset)*fscale+padjmin`. So `foffset` is always the pixel where `adjmin` sits, and the sign of `fscale` sets the direction. There is no way for a user to influence either, so the direction is fixed.

That pair of fields is the whole mapping, which makes the change small. A reversed axis only needs `adjmin` anchored at the opposite edge and the sign of `fscale` flipped. For a reversed x axis that means `foffset = r.Right` and `fscale = -padjwidth/r.Width`. For a reversed y axis it means `foffset = r.Top` and `fscale = padjwidth/r.Height`. `Scale` and `Unscale` need no new arithmetic, because they already divide and multiply by a signed scale and add the offset.

I checked the ends of the range with an example. Take an x axis with `r.Left=40` and `r.Width=400`, so `r.Right=440`, and `adjmin=0`, `adjmax=10`. Today `fscale=0.025` and `foffset=40`, so `Scale(2.5)` gives 100+40=140 and `Scale(10)` gives 440. With the option on, `fscale=-0.025` and `foffset=440`. `Scale(2.5)` gives -100+440=340, `Scale(10)` gives 40, and `Unscale(340)` gives (340-440)*(-0.025)+0 = 2.5. That round trip is exact.

The y axis works the same way. Take `r.Top=10` and `r.Height=300`, so `r.Bottom=310`, with `adjmin=-5` and `adjmax=5`. Today `fscale=-1/30` and `foffset=310`, so `Scale(5)` is -300+310=10, the top edge. With the option on, `fscale=1/30` and `foffset=10`, so `Scale(5)` is 300+10=310, the bottom edge, and `Scale(-5)` hits `foffset` directly through the `nf` shortcut.

I also considered other ways to do this. One is to let `SetMinMax` accept min greater than max and read that as a reversed axis. That fails with the current code: when `pmax-pmin` is below 1e-30, `SetMinMax` collapses the range to `pmin=pmax-1e-30`. The `min` and `max` setters do the same kind of clamping. The whole fitting loop also assumes `q1<q2` when it searches for ticks between `mmin` and `mmax`. Relying on swapped bounds would mean reworking the tick search and would change what callers get when they pass swapped values today.

A second option is to negate values before scaling. That would make `NumToText` print negated labels, or it would need compensation everywhere else. Keeping the tick search in ascending axis units and flipping only the pixel mapping leaves `mmin`, `mmax`, `MainStepWidth`, `SubSteps`, `adjmin`, `adjmax` and the label texts unchanged. Only the positions move.

The option follows the same pattern as the other settings. It gets a private field `pReverse` that defaults to false and a public `Reverse` property. The setter returns early when the value is unchanged; otherwise it sets `pOwner.Changed` and calls `pOwner.Invalidate()`, exactly like `Force0` and `Grid`. That way the next repaint runs `CalcScale` again, and the new mapping takes effect without any extra call. The doc comment is in German like its neighbours and states which end the maximum moves to for each axis.

Several comments have to be adjusted so they stay true. The existing remark in the y branch, that the scale is negative and the offset is the bottom edge, now only holds for the non-reversed case, so it moves into that branch and the reversed branch gets its own explanation. The `CalcScale` summary talks about "the pixel mapping" and should say that the mapping follows the new option. In `Scale`, the comment says a zero scale returns "the axis origin pixel". That is really the pixel of `adjmin`, which is now the right or top edge when reversed, so I reword it. `Unscale` is still the inverse of `Scale`, and its comment can say that this also holds for a reversed axis.

There are edge cases to think about. The early exit for rectangles under 20 pixels runs before the mapping is computed, so it is unaffected. The clamping in `Scale` to ten axis widths on either side works in value space, so it stays correct in both directions. Results are negative before the offset is added when reversed, and `Convert.ToInt32` handles that as long as the result stays inside the int range; that range is no different from the one the current y axis already produces with its negative scale. When `fscale` would be zero, the existing guard still returns `foffset`, which now means the reversed anchor edge.

On the diagram side, the drawing code probably places ticks, sub ticks and grid lines through `yAxis.Scale(...)` and `xAxis.Scale(...)`, so those should flip automatically. The mouse panning computes a move as `xAxis.Unscale(w)-xAxis.Unscale(0)` and adjusts `min` and `max` from it. With a reversed axis that difference changes sign, which is probably exactly what keeps dragging natural, since the content should follow the mouse. That still has to be checked by hand in the control once this is in place.

Nothing changes for callers who leave the option alone. The default is false, and the non-reversed branches contain the same two assignments as before. The property is new, so no existing name changes.

A test should call `CalcScale` on a reversed x axis and assert two things: `Scale(adjmin)` equals `r.Right`, and `Scale(adjmax)` equals `r.Left`. It should then do the same for a reversed y axis with `r.Top` and `r.Bottom`, and check that `Unscale(Scale(v))` returns `v` within one pixel's worth of `fscale`. A companion test should confirm that the default mapping still puts `adjmin` at `r.Left` and `r.Bottom`.

@@ -44,6 +44,7 @@
 		private double pFactor=1.0;
 		private AxisGrid pGrid=AxisGrid.Main;
 		private bool pForce0=false;
+		private bool pReverse=false;
 		internal double pmin=-5.0;
 		internal double pmax=5.0;
 		private int pMaxTextWidth;
@@ -191,6 +192,23 @@
 		}
 
 		/// <summary>
+		/// Kehrt die Richtung der Achse um. Bei der x-Achse liegt dann der Maximal-Wert links,
+		/// bei der y-Achse liegt der Maximal-Wert unten. Teilung und Beschriftung bleiben gleich,
+		/// nur die Pixelpositionen werden gespiegelt.
+		/// </summary>
+		public bool Reverse
+		{
+			get { return pReverse; }
+			set 
+			{ 
+				if (pReverse==value) return;
+				pReverse=value;
+				pOwner.Changed=true;
+				pOwner.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Setzt den Minimal-Wert. Der Automatikalgorithmus der Klasse berechnet, wann immer es notwendig ist,
 		/// einen für diese Parameter optimalen neuen Minimal-Wert, der dann meistens von dem hier gesetzem
 		/// abweichen kann.
@@ -306,6 +324,7 @@
 
 		/// <summary>
 		/// Computes tick spacing, label precision and the pixel mapping for this axis within r.
+		/// The pixel mapping follows Reverse; tick spacing and labels do not depend on it.
 		/// Returns false, and leaves MainStepWidth at -1 where set, when the axis cannot be scaled;
 		/// NumToText then yields empty text.
 		/// </summary>
@@ -592,17 +611,38 @@
 				#endregion
 
 				#region Calc Rasterungsvariablen
+				// foffset is the pixel where adjmin lies and fscale the axis units per pixel. The
+				// sign of fscale decides in which screen direction the values grow.
 				if (pOwner.xAxis==this)
 				{
-					fscale = padjwidth/r.Width;
-					foffset = r.Left;
+					if (pReverse)
+					{
+						// Reversed x: adjmin sits at the right edge and values grow to the left.
+						fscale = -padjwidth/r.Width;
+						foffset = r.Right;
+					}
+					else
+					{
+						fscale = padjwidth/r.Width;
+						foffset = r.Left;
+					}
 				}
 				else
 				{
-					// The y scale is negative and its offset is the bottom edge, because screen y
-					// grows downward.
-					fscale = -padjwidth/r.Height;
-					foffset = r.Bottom;
+					if (pReverse)
+					{
+						// Reversed y: adjmin sits at the top edge and values grow downward,
+						// together with screen y.
+						fscale = padjwidth/r.Height;
+						foffset = r.Top;
+					}
+					else
+					{
+						// The y scale is negative and its offset is the bottom edge, because screen y
+						// grows downward.
+						fscale = -padjwidth/r.Height;
+						foffset = r.Bottom;
+					}
 				}
 				#endregion
 
@@ -655,7 +695,8 @@
 			{
 				double nf = f-padjmin;
 
-				// A zero scale would divide by zero, so the axis origin pixel is returned instead.
+				// A zero scale would divide by zero, so the pixel of adjmin is returned instead. On a
+				// reversed axis that is the right or top edge.
 				if (Math.Abs(nf)<double.Epsilon || Math.Abs(fscale)<double.Epsilon)
 					return foffset;
 
@@ -674,7 +715,8 @@
 		/// <returns></returns>
 		public double Unscale(int i)
 		{
-			// Inverse of Scale, without its clamping or rounding.
+			// Inverse of Scale, without its clamping or rounding. This also holds for a reversed
+			// axis, because only the sign of fscale and the anchor in foffset differ.
 			return (i-foffset)*fscale+padjmin;
 		}
 
